On the room booking page, the search and book buttons can accept more rooms than are free. When a room type has a booking allowance, the requested count is checked against that allowance only, even if fewer rooms are available. With an allowance of 2 and one room available, a request for 2 passes the count check. The limit set when a room type is picked already takes the smaller figure, so the page disagrees with itself. Both buttons should hold members to that same limit, and the alert should state it. Types without an allowance should behave as they do today.

The page decides how many rooms may be booked in three places, and they do not agree. When a room type is picked, the handler sets TotRoomsAvailable to the smaller of Available and a positive BookingAllowed. The search and book buttons ask only whether BookingAllowed is positive, and if it is they compare TotBookedRooms with BookingAllowed alone. Available plays no part in that branch, so the allowance is treated as a promise of rooms when it is only a ceiling on what one booking may ask for.

A concrete case shows the gap. Take BookingAllowed 2, Available 1 and a request for 2 rooms. In both button handlers BookingAllowed > 0 is true, so the next test is 2 > 2, which is false, and the count is accepted although only one room is free. Picking the same type sets TotRoomsAvailable to 1, because Available <= BookingAllowed holds there. With the new condition, BookingAllowed < Available is 2 < 1, which is false, so the handlers take the Available branch, where 2 > 1 stops the request with the number 1 in the alert.

The opposite case has to stay as it is. With BookingAllowed 2, Available 5 and 3 requested, the allowance is positive and smaller than Available, so the allowance branch still runs, 3 > 2 is true, and the alert still reads "Only 2 rooms can be booked!". With BookingAllowed 0 the first half of the condition fails and Available remains the cap, just as now. With BookingAllowed 0, Available 4 and 5 requested, the number in the alert is still 4.

The stepper limit probably hides the mismatch most of the time, since a count above TotRoomsAvailable should be hard to enter. I don't want the buttons to lean on that. Availability can probably fall between choosing a count and pressing a button, and a count chosen earlier may then exceed what is left. The check on the button is the last one on the page before the booking goes further, so it has to be right by itself.

I could compare against ViewModel.TotRoomsAvailable in both buttons, since the selection handler already stores the right number there. That ties the check to whichever code last set the property, and whether every reload refreshes it together with the selected room type still has to be checked. Deciding from the selected room's own two figures avoids that question, and the handlers already have that object in hand.

The simplest repair is to extend the condition in each button handler, but then the same rule stands in three places and can drift apart again. I prefer one small private predicate, IsLimitedByAllowance, that says whether the allowance is the binding figure. The existing branches keep their comparisons and their alerts, and only the question that chooses between them changes. It also lets the selection handler lose its nested if: BookingAllowed when the predicate holds, Available otherwise. When the two figures are equal the predicate is false and Available is used, which is the same number, so the stepper limit does not move for any pair of values.

A predicate also fits better here than a method returning the limit as a number, because it only compares the two properties, as the selection handler does today, and fixes no numeric type for them. The comment above the search check describes a positive BookingAllowed as the cap outright, which would become false, so it has to state the smaller-of-two rule with an example of each outcome. The home menus open this page through its parameterless constructor, and nothing changes for them.

Tests should pin down the pairs around the boundary: allowance above, equal to and below Available, and allowance 0. For each pair, a request equal to the limit should pass the count check and one room more should be refused, from both buttons, with the number in the alert matching TotRoomsAvailable after the type is picked. Available 0 with a positive allowance deserves its own case, because today a request for one room passes there and it should be refused.

@@ -135,11 +135,11 @@
                     await DisplayAlert("Alert", "Please select room type!", "Ok");
                     return;
                 }
-                // A positive BookingAllowed is the cap; otherwise Available is. With
+                // The cap is the smaller of Available and a positive BookingAllowed. With
                 // BookingAllowed 2, Available 5 and 3 requested, the alert reads "Only 2 rooms can
-                // be booked!". With BookingAllowed 0, Available 4 and 5 requested, it reads "Only
-                // 4".
-                if (selectedroom.BookingAllowed > 0)
+                // be booked!". With BookingAllowed 2, Available 1 and 2 requested, it reads "Only
+                // 1". A BookingAllowed of 0 leaves Available as the cap.
+                if (IsLimitedByAllowance(selectedroom))
                 {
                     if (ViewModel.TotBookedRooms > selectedroom.BookingAllowed)
                     {
@@ -230,7 +230,8 @@
                     await DisplayAlert("Alert", "Please select room type!", "Ok");
                     return;
                 }
-                if (selectedroom.BookingAllowed > 0)
+                // The same cap as in the search, worked out again from the selected room type.
+                if (IsLimitedByAllowance(selectedroom))
                 {
                     if (ViewModel.TotBookedRooms > selectedroom.BookingAllowed)
                     {
@@ -355,16 +356,9 @@
         // The stepper limit is the smaller of Available and a positive BookingAllowed. For
         // example, Available 5 with BookingAllowed 2 gives 2, and Available 1 with BookingAllowed
         // 2 gives 1. A BookingAllowed of 0 leaves Available as the limit.
-        if (selectedItem.BookingAllowed > 0)
-        {
-            if(selectedItem.Available <= selectedItem.BookingAllowed)
-            {
-                ViewModel.TotRoomsAvailable = selectedItem.Available;
-            }
-            else
-            {
-                ViewModel.TotRoomsAvailable = selectedItem.BookingAllowed;
-            }
+        if (IsLimitedByAllowance(selectedItem))
+        {
+            ViewModel.TotRoomsAvailable = selectedItem.BookingAllowed;
         }
         else
         {
@@ -447,6 +441,16 @@
         }
     }
 
+    /// <summary>
+    /// True when BookingAllowed is what limits the room count: it is positive and smaller than
+    /// Available. Otherwise Available is the limit. The stepper limit and the checks behind both
+    /// buttons use this, so they always agree.
+    /// </summary>
+    private static bool IsLimitedByAllowance(RoomStatusRate room)
+    {
+        return room.BookingAllowed > 0 && room.BookingAllowed < room.Available;
+    }
+
     public bool isConnection()
     {
         // Only NetworkAccess.Internet counts as connected. Constrained, local-only or unknown
